Dialog answering in the UI test helpers cannot report failure. If the answering callback throws, for example an assertion or a Single() that finds nothing, the exception escapes from a timer tick into the dialog's message loop instead of failing the test. When a dialog is still open after a minute, it is quietly closed and the test carries on. A test also cannot tell whether any dialog was answered at all. Tests should be able to stop answering and fail clearly on each of these three outcomes. Clicking a menu item and answering its dialog should also be doable in one call.

Today `Answer` builds a plain WinForms `Timer` with a 100 ms interval and starts a `Stopwatch`. On each tick it walks a copy of `Application.OpenForms`, skips `MainForm` and invisible forms, and passes each remaining form to `answer`. It stops at the first form that `answer` handles. Once the stopwatch passes `TimeSpan.FromMinutes(1)`, it stops calling `answer` and sets `DialogResult.Cancel` on every dialog and closes it. The caller gets the bare `Timer` back and eventually stops it.

All the information about what happened lives in that lambda and is thrown away. Nothing counts how often `answer` returned true, and nothing records that the one-minute fallback fired. An exception from `answer` is not caught at all. The tick runs inside the modal dialog's own message loop, so the exception leaves the `Tick` handler and reaches that loop. There it probably ends up in WinForms' thread-exception handling, not in xUnit. That handling may show its own modal window, which the same timer then tries to answer. Meanwhile the original dialog stays open until the minute runs out. So a broken callback shows up as a slow, confusing run, not as the exception that caused it.

This matters because callbacks here do real work that can throw. The map-document test calls `.Single()` on the dialog's `DataGridView` controls, and the segmentation test calls `.Single()` on its `TextBox` controls. Other tests put assertions into the answer. Take a dialog that has no grid yet. Today `Single()` throws `InvalidOperationException` out of the tick, and the test is not told. After the change that exception is stored, the dialog is cancelled and closed so `PerformClick` returns, and the stored exception is rethrown to the test.

I want the timer to carry its own record, so I'm making a nested class `Answerer` that derives from `Timer`. It holds `Answered`, a count of times `answer` returned true, and `TimedOut`, which is set when the one-minute fallback closes a dialog. It also holds `Error`, the first exception `answer` threw. `Answer` returns `Answerer` instead of `Timer`. Because it is still a `Timer`, existing code that stores the result in a `Timer` variable and stops it compiles and behaves as before. That includes the editing tests' `Timer answer = TestHelper.Answer(f => TestHelper.ClickButton(f, "No"))`.

I considered keeping the lambda and returning a tuple, or adding `out` parameters to `Answer`. Either would break every existing call site or force a second object alongside the timer. A derived timer keeps one object that the test already holds. It can also host the tick logic as an ordinary method instead of a closure.

`Finish` is the new way to end an answering session. It calls `Stop`, then fails the test in a fixed order. A stored `Error` is rethrown through `ExceptionDispatchInfo`, so the test sees the original exception type and stack, not a wrapper. That needs `System.Runtime.ExceptionServices` as a new import. If `TimedOut` is set, it throws `TimeoutException`. If `Answered` is zero, it throws `InvalidOperationException`, but only when `expectAnswer` is true, which is the default. A test that starts answering for a dialog that only sometimes appears passes false.

The tick logic keeps its current rules. It copies the open-forms list, skips `MainForm` and invisible forms, stops after the first handled form, and uses the one-minute limit. Inside the limit, `answer` now runs inside a try. On success with true, `Answered` goes up and the loop breaks, as the old `break` did. On an exception, `Error` is set, the dialog is cancelled and closed, and the loop breaks.

From then on the timer no longer calls `answer` for any dialog. Every visible non-main form is cancelled and closed, the same as after a timeout. Cancelling the dialog may make the form under test show a follow-up message box. If the broken callback kept being asked, that box could hang the test or hide the first error behind a second one.

`TimedOut` is set only when the fallback fires without an earlier `Error`. That way a run that failed on an exception reports the exception and not a misleading timeout.

The cancel-and-close step is needed in both branches, so it moves into a small private static `Cancel`. It does exactly what the old `else` did: it sets `DialogResult.Cancel`, then calls `Close`. The stopwatch becomes a field started when the `Answerer` is constructed. `Answer` constructs and starts it in one go, so the minute is still measured from the call to `Answer`, as it was with the local `clock`.

The most common pattern is to start answering, click a menu item, stop the timer, and then check. For that I'm adding an overload `Click(MainForm, string, Func<Form, bool>)`. It creates the answerer inside `using`, calls the existing `Click`, and then calls `Finish`. If `Click` itself throws, disposing the timer stops it, so nothing keeps ticking into the next test. The existing two-argument `Click` is untouched, so the segmentation and map-document calls keep their meaning.

Both the file header and the `Answer` summary describe the start-click-stop routine. The header now says tests may call `Finish` instead of stopping the timer, and that the new `Click` overload does all three steps. The `Answer` summary now says that exceptions from `answer` are kept out of the message loop and handed over by `Finish`.

Several edge cases follow from the loop. With the Mono file dialog, one visit may only move into a folder, so the same dialog is answered twice and `Answered` is 2. `Finish` does not care about the exact count. `FillFileDialog` returns false while the thumbnail lock is busy or the view has no `thumbCreator` yet. Those ticks count nothing and simply retry, as now. If `answer` throws on the very first tick, `Answered` stays 0 but `Error` is reported first. If a test stops the timer with plain `Stop` and never calls `Finish`, any caught exception stays on the object and is not thrown. That test gets no worse signal than today's escaped exception, and switching it to `Finish` is a one-line change.

Tests for the helper should pin down these cases. A callback that returns true for a message box should give `Answered == 1` and a quiet `Finish`. A callback that throws a specific exception should see `Finish` rethrow that same exception, and the dialog should be closed by then. A `Finish` with no dialog shown should throw, unless it was called with `expectAnswer: false`. A dialog the callback never handles should be closed after the minute and then make `Finish` throw `TimeoutException`.

@@ -2,7 +2,9 @@
  * Shared plumbing for the UI tests. Each test gets a fresh temporary working folder and a shown
  * MainForm, reaches private controls through reflection, and writes its own shapefiles and images.
  * A modal dialog is answered by a WinForms timer whose ticks run inside the dialog's own message
- * loop. So a test starts Answer, then clicks, then stops the timer. Parallel runs are switched off
+ * loop. So a test starts Answer, then clicks, then stops the timer, or calls Finish to stop it and
+ * fail on an exception from the answer, a dialog closed by the timeout, or no dialog answered at
+ * all. The Click overload that takes an answer does all three steps. Parallel runs are switched off
  * for the whole assembly because tests change the process's current directory and the mouse
  * cursor, which all tests share.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NetTopologySuite.Features;
 using NetTopologySuite.Geometries;
@@ -71,28 +74,27 @@
             Application.DoEvents();
         }
 
+        /// <summary>点击菜单项并用 answer 应答弹出的模态对话框；应答出错、超时或没有对话框被应答时测试失败</summary>
+        public static void Click(MainForm form, string item, Func<Form, bool> answer)
+        {
+            // Disposing the timer stops it even when the click throws, so it never ticks into the
+            // next test.
+            using (Answerer answerer = Answer(answer))
+            {
+                Click(form, item);
+                answerer.Finish();
+            }
+        }
+
         /// <summary>
         /// 应答模态对话框：定时器在对话框的消息循环里运行，把打开着的窗体交给 answer，
         /// answer 返回 true 表示已处理。应答后对话框仍开着（Mono 的文件对话框有时只进了文件夹），
         /// 下一次就再应答一遍，直到测试停下定时器；一分钟后还开着的对话框被关掉，测试不会一直等下去。
+        /// answer 抛出的异常不进对话框的消息循环：记下来并把对话框取消关掉，由 Finish 抛给测试。
         /// </summary>
-        public static Timer Answer(Func<Form, bool> answer)
-        {
-            var timer = new Timer { Interval = 100 };
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            timer.Tick += (s, e) =>
-            {
-                // The list is copied because answering may close forms while OpenForms is being
-                // walked.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (f is MainForm || !f.Visible) continue;
-                    // Stops after the first form answer handles, so at most one dialog is answered
-                    // per tick. After one minute, dialogs are cancelled and closed instead.
-                    if (clock.Elapsed < TimeSpan.FromMinutes(1)) { if (answer(f)) break; }
-                    else { f.DialogResult = DialogResult.Cancel; f.Close(); }
-                }
-            };
+        public static Answerer Answer(Func<Form, bool> answer)
+        {
+            var timer = new Answerer(answer);
             timer.Start();
             return timer;
         }
@@ -173,6 +175,80 @@
             public int GetHashCode(double d) => 0;
         }
 
+        /// <summary>
+        /// Answer 返回的定时器：记下 answer 处理了几次对话框、是否有对话框因超时被关掉、
+        /// answer 抛出的第一个异常；Finish 停下定时器并把这些当作测试失败抛出
+        /// </summary>
+        public class Answerer : Timer
+        {
+            private readonly Func<Form, bool> answer;
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>answer 返回 true 的次数</summary>
+            public int Answered { get; private set; }
+
+            /// <summary>一分钟后还开着的对话框被取消关掉过</summary>
+            public bool TimedOut { get; private set; }
+
+            /// <summary>answer 抛出的第一个异常；此后的对话框一律取消关掉</summary>
+            public Exception Error { get; private set; }
+
+            public Answerer(Func<Form, bool> answer)
+            {
+                this.answer = answer;
+                Interval = 100;
+                Tick += OnTick;
+            }
+
+            /// <summary>停下定时器；answer 出过错、有对话框超时，或 expectAnswer 时一次也没应答，就抛出异常</summary>
+            public void Finish(bool expectAnswer = true)
+            {
+                Stop();
+                // The original exception is rethrown with its own stack, not wrapped.
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                if (TimedOut) throw new TimeoutException("对话框一分钟内没有被应答，已取消关掉");
+                if (expectAnswer && Answered == 0) throw new InvalidOperationException("没有对话框被应答");
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // The list is copied because answering may close forms while OpenForms is being
+                // walked.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (f is MainForm || !f.Visible) continue;
+                    // Stops after the first form answer handles, so at most one dialog is answered
+                    // per tick. After one minute, or once answer has thrown, dialogs are cancelled
+                    // and closed instead.
+                    if (Error == null && clock.Elapsed < TimeSpan.FromMinutes(1))
+                    {
+                        bool handled;
+                        try { handled = answer(f); }
+                        catch (Exception ex)
+                        {
+                            // Kept out of the dialog's message loop; the dialog is closed so the
+                            // click returns, and Finish hands the exception to the test.
+                            Error = ex;
+                            Cancel(f);
+                            break;
+                        }
+                        if (handled) { Answered++; break; }
+                    }
+                    else
+                    {
+                        if (Error == null) TimedOut = true;
+                        Cancel(f);
+                    }
+                }
+            }
+
+            private static void Cancel(Form f)
+            {
+                f.DialogResult = DialogResult.Cancel;
+                f.Close();
+            }
+        }
+
         /// <summary>写一个 shapefile：每个要素一行属性</summary>
         public static string WriteShapefile(string folder, string name, params (Geometry shape, object[] attributes)[] rows)
         {
